When the server rejects this login with several messages, the error joins all their texts but gives only the last message's number. The earlier numbers are lost, and nothing shows which text the remaining one belongs to. When the numbers differ, each text should start with its own number. The number reported separately stays the last one, and errors whose messages all share one number read exactly as today.

The loop over serverMessages does two things with unequal care. It puts every text, message.y, into sb with Sc.l between them, but it keeps message.N in the single variable error, which each pass overwrites. The comment above it says as much: only the N of the last message is reported as the first argument. With one message that is complete. With several it drops information, and the reader of the error cannot tell which of the joined texts the surviving value goes with. Since the first message is often the cause and the last one only the consequence, the lost value is probably the useful one.

One way out is to make error a list of all the values. I decide against it, because the first argument is a single value today and anything that picks it out of the error would suddenly find several. A list also would not say which value belongs to which text. Placing the value directly in front of its text solves both, and leaves the first argument as it is.

Labelling every text all the time would repeat the first argument for the ordinary single message, so labels should appear only when they add something. Counting messages is too coarse a test for that: two messages that share one N are already fully described by the first argument. So I compare the N values across the messages before building the text, and label only if at least two differ. This needs its own pass, because the first text is written before the later messages have been looked at. A small static helper keeps that pass out of the login flow.

Take a message with N "4060" and text "Cannot open database", followed by one with N "18456" and text "Login failed". Now error ends as "18456" and the joined text is "Cannot open database", Sc.l, "Login failed", with 4060 nowhere. Afterwards error is still "18456", and the text is "4060: Cannot open database", Sc.l, "18456: Login failed". If both messages carry "18456", the helper returns false and the text stays unlabelled, as it is today.

A message whose N is null or empty, arriving next to one that has a value, counts as different, but it gets no label itself, since a bare colon would only confuse. The separator check still runs before the label, so Sc.l falls between messages and never between a label and its text. The comment has to describe the new rule. A test should pin down four cases: one message, two with equal N, two with different N, and a mix with an empty N, checking in each that the first argument is the last N. The class is constructed elsewhere as a login command, and that call needs no change.

@@ -80,9 +80,11 @@
 			}
 
 			// All message texts (y) are joined with Sc.l between them, while only the N of the
-			// last message is reported as the first argument.
+			// last message is reported as the first argument. If the messages differ in N, each
+			// text is preceded by its own N.
 			if (0 < serverMessages.Sy())
 			{
+				bool labelled = HasDifferentN(serverMessages);
 				nDj sb = new nDj();
 				string error = "";
 				foreach (Uwi message in serverMessages)
@@ -92,6 +94,10 @@
 						sb.yl(Sc.l);
 					}
 					error = message.N;
+					if (labelled && !string.IsNullOrEmpty(error))
+					{
+						sb.yl(error + ": ");
+					}
 					sb.yl(message.y);
 				}
 				string wkd = "SPNEGO login";
@@ -118,6 +124,29 @@
 
 			base.G = UlF.STATE_LOGGEDIN;
 		}
+
+		// Tells whether at least two of the server messages differ in N, so that the N of the last
+		// one cannot stand for all of them.
+		private static bool HasDifferentN(RMS<Uwi> messages)
+		{
+			bool started = false;
+			string first = null;
+			foreach (Uwi message in messages)
+			{
+				string current = message.N;
+				if (!started)
+				{
+					first = current;
+					started = true;
+				}
+				else if (!string.Equals(first, current))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
         override internal void OI()
 		{
         }
